When a section's rows are copied out with TryExtractRows, every row in the range ends up in the block, including empty ones. The exporter separates sections with an empty row, and that row counts as part of the section before it. Callers therefore receive rows with no data and have to filter them out themselves. Let a caller ask for the copied block without its empty rows, wherever they occur in the range. A row whose cells are all blank counts as empty. Callers that do not ask must keep getting exactly what they get today.

TryExtractRows allocates an array of lastRow - firstRow + 1 entries and copies every source row into the entry at i - firstRow. It never looks at what a row contains. A row that only separates two sections is therefore copied like a row of data, and the caller has no way to say that it is not wanted.

Such rows are a normal part of the input. The summary on TryFindSection describes the exporter's layout: "[Information]" on row 0, five key rows, an empty row 6 and "[PatchData]" on row 7. That gives Information as rows 1 to 6, so the separator is inside the range that a caller passes on. A block copied from that range has six entries, and the last one holds no data. Any section followed by a separator and another markup has the same problem.

One answer would be to make TryFindSection return a shorter lastRow. I decide against it because the documented range is a contract: the example says rows 1 to 6, and existing callers may count on that. Trimming the end would also miss an empty row between two data rows. The copying step is the better place, because only there does an empty row turn into an unwanted result, and it visits every row of the range anyway.

I add an optional last parameter, skipEmptyRows, which defaults to false. An existing call that passes the range and the out argument still compiles and takes the old path. Always dropping empty rows would be simpler, but it would change the length of the result for everyone. Some caller probably relies on entry n of the block being source row firstRow + n, and that relation only holds while nothing is left out. The parameter's description says so, so that whoever turns the option on knows about it.

A row counts as empty when each of its cells is null, empty or only white space. Checking just the first cell would be wrong, because a data row may leave its first column blank and still carry values further along. Checking for a single empty cell would be too narrow, because a separator may be written with as many delimiters as the data rows and then parses into several empty cells. A row with no cells at all also counts as empty, since no cell in it has any content.

The result is an array, so its length has to be known before the copying starts. I compute the same lastRow - firstRow + 1 as today and, only when the option is on, subtract the number of empty rows in the range. Collecting into a list and converting it at the end would avoid the second pass, but it would also alter the default path. Today, if an exception interrupts the copying, rows already refers to the allocated array, and I prefer to leave that as it is for callers that do not use the option.

The copy loop can no longer derive the target position from i - firstRow once rows may be skipped. A separate index that advances only after a row has been copied solves this. With the option off, the index starts at 0 and grows by one per source row, so it equals i - firstRow at every step and the block is the same as before. With the option on, the kept rows move together in their original order, with no null entries between them.

Take the Information range, firstRow 1 and lastRow 6, with row 6 empty. The present lines allocate six entries, and the sixth is a copy of the empty row. With skipEmptyRows true, the count starts at 6, one empty row is subtracted, and the block has five entries that match source rows 1 to 5. With the option left out, the result still has six entries.

Now take firstRow 8 and lastRow 11, where row 8 is a heading, rows 9 and 11 hold data, and row 10 consists of three empty cells. Today the block has four entries and index 2 is the blank one. With the option on it has three entries, and index 2 holds source row 11. If a blank row came before the heading instead, skipping it would put the heading at index 0, which is where a reader of the block would expect it.

Two boundary cases need care. A range with lastRow one below firstRow, where firstRow is still below NumRows, gives a count of 0, so the block is an empty array in both modes. A range made up only of empty rows gives the same empty array when the option is on, and I think that is right: the section exists but has nothing in it. If lastRow is further below firstRow, the count stays negative in both modes, because no rows are visited and nothing is subtracted. The allocation then throws, as it does today, and the call returns false.

A lastRow past the data also has to keep returning false. With the option on, the exception now comes from the counting pass, before the allocation, so rows is still null at that point. The counting therefore has to happen inside the try block, and the comment above it should mention counting as well as copying. The comment at the top of the file and the TryFindSection summary should also say that the range includes its empty rows, so a reader learns why the option exists.

Tests should pin down the default first: the range 1 to 6 with an empty row 6 still yields six rows when the argument is omitted. With the option on, they should cover an empty row at the end, one in the middle and one before the heading, a row of several blank cells, and a row whose first cell is blank but whose second is not, which must be kept. A range of only empty rows should return true with a block of length 0, and a lastRow past the data should return false in both modes. It is also worth checking that changing a cell in the block leaves the source row untouched, since each kept row is still copied into a new array.

@@ -2,7 +2,8 @@
  * Reads sections out of a parsed CSV array. A row whose first cell is a markup such as
  * "[PatchData]" starts a section, which runs up to the next markup or the end of the data.
  * TryFindSection locates the row range. Callers then pass that range to TryExtractRows for a
- * copied block, or to GetKeyValuePairs for "key=value" cells.
+ * copied block, or to GetKeyValuePairs for "key=value" cells. The range includes the empty rows
+ * of the section. TryExtractRows copies them too, unless the caller asks to skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		/// Example with the exporter's layout: "[Information]" on row 0, five key rows, an empty
 		/// row 6 and "[PatchData]" on row 7 give Information as rows 1 to 6, and PatchData runs
 		/// from row 8 to the last row. When the name is not found, the result is false with
-		/// firstRow 0 and lastRow the last row.
+		/// firstRow 0 and lastRow the last row. The range includes the empty separator row, which
+		/// TryExtractRows can leave out of the copied block.
 		/// </summary>
 		internal static bool TryFindSection(this CsvDataArray csvData, string sectionName, out ushort firstRow, out ushort lastRow)
 		{
@@ -58,7 +60,19 @@
 			return matchDetected;
 		}
 
-		internal static bool TryExtractRows(this CsvDataArray csvData, ushort firstRow, ushort lastRow, out string[][] rows)
+		/// <summary>
+		/// Copies the rows from firstRow to lastRow, both included, into a new block.
+		/// </summary>
+		/// <param name="csvData">The parsed CSV data.</param>
+		/// <param name="firstRow">The first row to copy.</param>
+		/// <param name="lastRow">The last row to copy.</param>
+		/// <param name="rows">The copied rows in their original order.</param>
+		/// <param name="skipEmptyRows">
+		/// True leaves out every row that has only blank cells, wherever it stands in the range. An
+		/// index into the block then no longer tells the source row. A range with only empty rows
+		/// gives an empty block and the result true.
+		/// </param>
+		internal static bool TryExtractRows(this CsvDataArray csvData, ushort firstRow, ushort lastRow, out string[][] rows, bool skipEmptyRows = false)
 		{
 			rows = null;
 
@@ -70,25 +84,66 @@
 				return false;
 			}
 
-			// Any exception while copying, such as a lastRow past the data, is turned into a false
-			// result.
+			// Any exception while counting or copying, such as a lastRow past the data, is turned
+			// into a false result.
 			try
 			{
 				// Include the HEADING 
-				rows = new string[lastRow - firstRow + 1][];
+				int count = lastRow - firstRow + 1;
+				if (skipEmptyRows)
+				{
+					count -= CountEmptyRows(csvData, firstRow, lastRow);
+				}
+
+				rows = new string[count][];
 
 				// copy source.Data[i] to the destination
+				int next = 0;
 				for (ushort i = firstRow; i <= lastRow; i++)
 				{
+					if (skipEmptyRows && IsEmptyRow(csvData.Data[i]))
+					{
+						continue;
+					}
+
 					int size = csvData.Data[i].Length;
-					rows[i - firstRow] = new string[size];
-					Array.Copy(csvData.Data[i], 0, rows[i - firstRow], 0, size);
+					rows[next] = new string[size];
+					Array.Copy(csvData.Data[i], 0, rows[next], 0, size);
+					next++;
 				}
 			}
 			catch
 			{
 				trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot extract CSV Patch Data");
 				return false;
+			}
+
+			return true;
+		}
+
+		private static int CountEmptyRows(CsvDataArray csvData, ushort firstRow, ushort lastRow)
+		{
+			int count = 0;
+			for (ushort row = firstRow; row <= lastRow; row++)
+			{
+				if (IsEmptyRow(csvData.Data[row]))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private static bool IsEmptyRow(string[] data)
+		{
+			// All cells are checked, because a data row may leave its first cell blank.
+			foreach (string cell in data)
+			{
+				if (!string.IsNullOrWhiteSpace(cell))
+				{
+					return false;
+				}
 			}
 
 			return true;
